The voice mode selector can report a selected item that is not one of its own entries. Its list holds the labels from the last rebuild, but the selected item is looked up afresh on every read. If the mode is set after the localized strings have changed and before the selector handles the language change, bound controls get a label that matches nothing in the list. A failed label lookup during a rebuild can also leave the list empty or half filled. The list and the selection should always agree, switching to the new language together.

The selector keeps its text in two places that move at different times. RefreshModes copies VoiceLabel and MultimediaLabel from NamedStrings into the item list, so the entries are fixed at the moment of the last rebuild. The SelectedItem getter does not use those copies; it goes back to NamedStrings on each read and picks a label by _voiceMode. The two agree only as long as NamedStrings gives the same text as it did when the list was filled.

That assumption breaks around a language change. OnLanguageChanged calls RefreshModes and expects the new text to be available already, so the strings have to switch before this handler runs. In between, the list is still in the old language while the getter already answers in the new one. SetMode raises a SelectedItem notification every time it is called, and SRSClient calls it from two places, so a bound control can be told to re-read the selection inside that window. Whether that happens often depends on the order in which the language change reaches each object, which I would still have to check, but nothing in this class prevents it.

Take a list filled with "Voice" and "Multimedia", and suppose the strings then become "Voix" and "Multimédia". If SetMode(true) arrives before OnLanguageChanged, the getter today returns "Voix" while the list still contains "Voice" and "Multimedia". A control that matches the selected text against its entries will probably show nothing selected. With the labels remembered from the rebuild, the same read returns "Voice", which is an entry. Once OnLanguageChanged has run, the list holds "Voix" and "Multimédia" and the getter returns "Voix", so the final result is the same as today.

The second weakness is in the rebuild. RefreshModes clears the list first and then looks up each label as it adds it. If the second lookup throws, the list is left with the voice entry alone; if the first throws, it is left empty. With "Voice" and "Multimedia" in place and a failure on the new multimedia label, today's code ends with just "Voix". Looking up both labels into locals before touching anything means the same failure leaves "Voice" and "Multimedia" in the list and the remembered labels unchanged. The exception still leaves RefreshModes as it does now; I am only making sure it does not leave a torn state behind.

So I want two string fields, assigned in RefreshModes from the same values that go into the list, and a getter that chooses between them. The flag remains the only thing that decides which mode is selected, and SetMode needs no change in behaviour. Its comment should say where the label comes from, since the flag alone no longer tells the whole story.

I considered having SetMode rebuild the list before notifying. That would close the window for that one path, but any other read of SelectedItem could still fall into it, and setting a mode would gain the side effect of replacing entries without announcing the collection. Reading the selection out of the list by position would also work in principle, but it ties the getter to the order of the AddItem calls and to whatever indexing the base class offers. Two named fields are plainer.

The fields start as empty strings, which suits the time before the first rebuild, when there is no entry to name. In OnLanguageChanged the order already fits: the rebuild comes first, then the ItemsCollection and SelectedItem notifications, so anyone re-reading after them gets both in the new language. I keep that sequence and only widen the comment to cover the selected label.

A test should fill the selector in one language, switch the strings, call SetMode(true) and check that SelectedItem is still among the entries and is the old voice label. It should then call OnLanguageChanged and expect the new voice label in both places, and repeat this with the flag false. A further case should make the multimedia lookup fail during a rebuild and confirm that both old entries and the old selection survive.

@@ -22,6 +22,13 @@
         /// called.
         /// </summary>
         bool _voiceMode = false;
+        /// <summary>
+        /// The labels as they were last put in the item list. SelectedItem reports one of these
+        /// instead of looking the text up again, so that it names an entry the list really holds,
+        /// even while the localized strings have already moved on to another language.
+        /// </summary>
+        string _voiceLabel = "";
+        string _multimediaLabel = "";
 
         //-----------------------------------------------------------------
         public SRSVoiceModeAutoSelector(CxHDAudioFactory audioFactory, SRSClient srsClient) : base("SRSVoiceModeAutoSelector", audioFactory)
@@ -58,7 +65,8 @@
         //-----------------------------------------------------------------
         public override bool OnLanguageChanged(object reserved)
         {
-            // Rebuilds the entries in the new language before bindings are told to re-read them.
+            // Rebuilds the entries in the new language, and with them the label SelectedItem
+            // reports, before bindings are told to re-read them.
             RefreshModes();
             FirePropertyChanged("ItemsCollection");     // Notify that our item list has now been resized.
             FirePropertyChanged("SelectedItem");        // Notify that the user might be looking at a bad index.
@@ -68,17 +76,27 @@
         //-----------------------------------------------------------------
         public void RefreshModes()
         {
+            // Both labels are looked up before anything is changed, so a failed lookup leaves the
+            // previous entries and the previous selection in place together.
+            string voiceLabel = SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.VoiceLabel;
+            string multimediaLabel = SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.MultimediaLabel;
+
+            // Remember exactly what goes into the list, for SelectedItem to report.
+            _voiceLabel = voiceLabel;
+            _multimediaLabel = multimediaLabel;
+
             // Clearing first keeps repeated calls from adding duplicate entries.
             Clear();
-            AddItem(SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.VoiceLabel);
-            AddItem(SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.MultimediaLabel);
+            AddItem(_voiceLabel);
+            AddItem(_multimediaLabel);
         }
 
         //-----------------------------------------------------------------
         public void SetMode(bool voiceMode)
         {
-            // Only the flag changes; the item list is untouched, and SelectedItem is derived from
-            // the flag when it is read.
+            // Only the flag changes; the item list is untouched. When SelectedItem is read, the
+            // flag picks one of the labels remembered by the last RefreshModes, so this is safe to
+            // call while a language change is still on its way to us.
             _voiceMode = voiceMode;
             FirePropertyChanged("SelectedItem");
         }
@@ -99,9 +117,10 @@
                 {
                     if (IsFeatureEnabled)
                     {
-                        // Returns the label in the current language, so it matches an entry added
-                        // by RefreshModes; e.g. a true flag yields VoiceLabel.
-                        return (_voiceMode == true) ? SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.VoiceLabel : SmartAudio.SRS.SRSLocalizableStrings.NamedStrings.MultimediaLabel;
+                        // Returns the label as RefreshModes put it in the list, so it matches an
+                        // entry even if the localized strings have changed since then; e.g. a true
+                        // flag yields the voice entry.
+                        return (_voiceMode == true) ? _voiceLabel : _multimediaLabel;
                     }
                     else
                         return "";
